Saving an illness record cannot be trusted. With an id of zero or below, the save reports success and logs a save, yet stores nothing. If preparing the text or looking up the record fails, the exception escapes instead of giving the usual error message. After a failed write the record stays pending in the context, so a later save can write it, and the failure is logged as a select. A save should either store the record or return the error message and leave nothing pending. Failures should be logged uniformly across this part of the service, with read results unchanged.

The worst problem sits in the first few statements of FeBetegsegSave. The local fE_BETEGSEG starts as a fresh FE_BETEGSEG, isNew starts as false, and isNew only becomes true inside the check for a null entity. The lookup with Find runs only when o.Id_betegseg is above zero. So for an id of zero the entity is never null, isNew stays false, and Db.FE_BETEGSEG.Add is never reached.

Take a record with Id_betegseg 0 and Lerias "a\nb". Today the text becomes "a\r\nb", it is sanitised and encrypted, and the fields are set on an object that Db knows nothing about. As.DbLog then receives "FE_BETEGSEG|0" with the operation "save", SaveChanges has no illness to write, and the method goes on to its success return. The user is told that the illness is stored, and the log agrees, but there is no row. The comment about ids of zero or below suggests that they are meant to end up as a new entity, so I read this as an oversight and not a rule.

A positive id behaves differently. With Id_betegseg 57 and no such row, Find returns null, a new entity is created, isNew becomes true and the record is added under 57. That path works and has to keep working. The cure for the zero case is to start from null, so that "nothing was found" and "nothing was looked up" lead to the same place. Then isNew can simply be the answer to whether the entity is null after the lookup, which leaves no second flag to drift out of step.

The key needs some care once those records are really added. Today the incoming id is copied in every case. For zero that is harmless, because it equals the default, but a caller that uses -1 for a new record would now insert a row with key -1. I therefore copy the id only when it is positive and leave the key at its default otherwise. Whether the database or the model then supplies a value for ID_BETEGSEG still has to be checked against the mapping. If nothing does, the insert would use key 0, and a second such insert would fail with the error message, which is still better than a false success.

The second problem is where the try block begins. It covers only As.DbLog and SaveChanges. SanitizeHtml, As.EncryptDocument, Find and Add all run before it, so an exception from any of them goes straight to the caller, although the method has a perfectly good way to report failure through Cc. A database that is unreachable gives an exception when the lookup hits it first, and a message when only the write hits it. For the caller these are the same event, and they should look the same.

The third problem is what a failed SaveChanges leaves behind. Entity Framework Core keeps the entity in its Added or Modified state after an exception. Nothing in the present handlers touches that state, so the next SaveChanges on the same Db tries to write the illness again. That can store a record the user was told had failed, or make an unrelated save fail for a reason that has nothing to do with it.

It could even happen inside the handler itself. As.LogTableInsert probably writes through the same context, and in that case the attempt to log the failure would carry the broken illness with it and fail too. That decides the order in the handler: the record has to leave the context first, and only then is the failure logged.

For the clean-up I choose to set the entry of this one entity to Detached. Clearing the whole change tracker would also throw away pending work that belongs to other code sharing the context. Restoring the original values and marking the entity Unchanged would keep a tracked copy that may be stale, for instance when the row has been deleted meanwhile, and Find would hand that copy back on the next try. After detaching, a retry reads the row afresh. If a caller had changed the same tracked record beforehand, those changes are dropped as well, but they belonged to the same failed write.

To get everything under one try without a very long block, I split the method by its existing steps. One private method turns the description into the encrypted bytes, a second finds or creates the record and fills it, and FeBetegsegSave runs them, logs and saves. The text is prepared before any tracked record is touched, as it is today, so an encryption failure cannot leave a half-changed illness in Db. If Find or Add itself throws, the save has no reference to an entity, and there is nothing of its own left to detach. The null check in the handler covers exactly that case.

The failure log has its own defect. Both handlers of the save pass "select" as the operation, while the regular entry for the same work passes "save". This looks like the result of copying, because every method here carries the same pair of handlers, one for DbUpdateException and one for Exception, with identical bodies. Since the first type derives from the second, the pair does nothing that a single handler does not. I give the log call one private method that takes the method name, the operation and the exception, and use it in the save and in the three reads.

For the reads this changes nothing that can be observed. GetFeBetegsegekBno, GetExpozicioKategoriaSelect and GetExpozicioTipusLeker still log under their own names with "select", still prefer the inner exception's message over the outer one, and carry on after the handler as before. I leave their queries alone. An empty result after a failure remains ambiguous, but resolving that would change what callers receive, and it is a separate question.

FESZService is held by the RendidoOrvos page and injected into EESZTService, so its public surface has to stay put. FeBetegsegSave keeps its name, parameter and string result, and the error text remains "Hiba a mentés során!". What a caller can notice is that records without an id are now really added, and that exceptions it might have seen before arrive as that message. A null record falls under this too, because reading Lerias from it now happens inside the try. Anyone filtering the failure log for saves recorded as "select" has to look for "save" instead.

I leave the position of As.DbLog as it is. It runs before SaveChanges, so it still records an attempt even when the write fails, and for a new record without an id it still says "FE_BETEGSEG|0". Moving it after the write would be tempting, but it may rely on the following SaveChanges to be stored, so that needs its own look. The stored form does not change either: SZOVEG_NEW gets the same encrypted bytes, with CRYPT "AES256" and TIPUS "U".

Tests should pin the zero case first: saving with Id_betegseg 0 returns an empty string and leaves one more illness row, and -1 does the same without storing -1 as the key. A positive id should update its row when it exists and be inserted under that id when it does not. With a context whose SaveChanges throws, the result should be the error message, the illness should no longer be tracked, and the failure should be logged with "save". Last, an exception from the lookup should come back as the same message and not escape.

@@ -4,7 +4,9 @@
  * encrypting its text. It also lists the active exposure categories and checks whether any
  * exposure row exists for a given key. Failures inside each method's try block are logged through
  * As.LogTableInsert with the user from As.GetKezelo. The method then returns an empty result, or
- * the Cc error message from the save, instead of throwing.
+ * the Cc error message from the save, instead of throwing. The save does all of its work inside
+ * that block. When it fails, it also takes the illness record out of the Db context, so that a
+ * later save through the same context does not write it.
  */
 using System.Text.Json;
 using Elojegyzes.Data;
@@ -40,22 +42,19 @@
                                    })
                         select new FeBetegsegBno(t.IdFeBetegsegBno, t.FiBetegseg, t.FiBno, t.Datum, t.Kod, t.Nev)).ToList();
             }
-            catch (DbUpdateException e)
+            catch (Exception e)
             {
-                As.LogTableInsert("GetFeBetegsegekBno", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-            }
-            catch(Exception e)
-            {
-                As.LogTableInsert("GetFeBetegsegekBno", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
+                FeBetegsegExpozicioHiba("GetFeBetegsegekBno", "select", e);
             }
             // This is reached only after an exception has been logged, so callers cannot tell a
             // failure from an illness with no linked codes.
             return new List<FeBetegsegBno>();
         }
 
-        public string FeBetegsegSave(FeBetegsegRec o)
+        // Turns the description of an illness into the bytes that are stored for it.
+        private byte[] FeBetegsegSzoveg(string lerias)
         {
-            string text = o.Lerias ?? "";
+            string text = lerias ?? "";
             // The CR+LF pair is used as the target line ending.
             string oldValue = ((char)13).ToString() + "\n";
             // Collapsing CRLF to LF first stops existing pairs from gaining a second CR. For
@@ -63,22 +62,31 @@
             text = text.Replace(oldValue, "\n").Replace("\n", oldValue);
             text = SanitizeHtml(text);
             // The encrypted output is stored in SZOVEG_NEW, and CRYPT records "AES256" for it.
-            byte[] compressedBytes = As.EncryptDocument(text);
-            FE_BETEGSEG fE_BETEGSEG = new FE_BETEGSEG();
-            bool isNew = false;
+            return As.EncryptDocument(text);
+        }
+
+        // Finds the record to save, or creates and adds a new one, and fills it from o.
+        private FE_BETEGSEG FeBetegsegKitolt(FeBetegsegRec o, byte[] compressedBytes)
+        {
+            FE_BETEGSEG fE_BETEGSEG = null;
             // An id of zero or below skips the lookup. A positive id that Find cannot locate also
             // falls through to a new entity.
             if (o.Id_betegseg > 0)
             {
                 fE_BETEGSEG = Db.FE_BETEGSEG.Find(o.Id_betegseg);
             }
-            if (fE_BETEGSEG == null)
+            // The entity is null both when nothing was found and when nothing was looked up.
+            bool isNew = fE_BETEGSEG == null;
+            if (isNew)
             {
                 fE_BETEGSEG = new FE_BETEGSEG();
-                isNew = true;
             }
-            // The incoming id is assigned in every case, including when a new entity is created.
-            fE_BETEGSEG.ID_BETEGSEG = o.Id_betegseg;
+            // A positive id is kept, also for a new entity. Zero or below means that the record has
+            // no id yet, so the key is left at its default.
+            if (o.Id_betegseg > 0)
+            {
+                fE_BETEGSEG.ID_BETEGSEG = o.Id_betegseg;
+            }
             fE_BETEGSEG.FI_MUNKAVALLALO = o.Fi_munkavallalo;
             fE_BETEGSEG.JELLEG = o.Jelleg;
             fE_BETEGSEG.SZOVEG_NEW = compressedBytes;
@@ -86,21 +94,39 @@
             fE_BETEGSEG.TIPUS = "U";
             if (isNew)
                 Db.FE_BETEGSEG.Add(fE_BETEGSEG);
+            return fE_BETEGSEG;
+        }
+
+        // Logs one failure with the user from As.GetKezelo. muvelet is the operation that failed,
+        // "select" or "save".
+        private void FeBetegsegExpozicioHiba(string metodus, string muvelet, Exception e)
+        {
+            As.LogTableInsert(metodus, muvelet, e.InnerException?.Message ?? e.Message, As.GetKezelo());
+        }
+
+        public string FeBetegsegSave(FeBetegsegRec o)
+        {
+            FE_BETEGSEG fE_BETEGSEG = null;
             try
             {
+                // The text is prepared before any record is touched, so a failure in it leaves no
+                // half-changed illness in Db.
+                byte[] compressedBytes = FeBetegsegSzoveg(o.Lerias);
+                fE_BETEGSEG = FeBetegsegKitolt(o, compressedBytes);
                 // The log entry is written before SaveChanges, so it is recorded even when the
                 // save then fails.
                 As.DbLog("FE_BETEGSEG|" + fE_BETEGSEG.ID_BETEGSEG.ToString(), "save", Newtonsoft.Json.JsonConvert.SerializeObject(fE_BETEGSEG), "FeBetegsegSave");
                 Db.SaveChanges();
             }
-            catch (DbUpdateException e)
+            catch (Exception e)
             {
-                As.LogTableInsert("FeBetegsegSave", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-                return Cc("Hiba a mentés során!");
-            }
-            catch(Exception e)
-            {
-                As.LogTableInsert("FeBetegsegSave", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
+                // A failed record would stay pending in Db and go out with the next save. It is
+                // dropped before the log insert, which may save through the same context.
+                if (fE_BETEGSEG != null)
+                {
+                    Db.Entry(fE_BETEGSEG).State = EntityState.Detached;
+                }
+                FeBetegsegExpozicioHiba("FeBetegsegSave", "save", e);
                 return Cc("Hiba a mentés során!");
             }
             // An empty string means success; any other value is the error text from Cc.
@@ -118,13 +144,9 @@
                         where t.ERVENYES == "I"
                         select new ExpozicioKategoriaSelectClass(t.ID_EXP_KAT, t.NEV, t.SSZ, t.ERVENYES)).ToList();
             }
-            catch (DbUpdateException e)
+            catch (Exception e)
             {
-                As.LogTableInsert("GetExpozicioKategoriaSelect", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-            }
-            catch(Exception e)
-            {
-                As.LogTableInsert("GetExpozicioKategoriaSelect", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
+                FeBetegsegExpozicioHiba("GetExpozicioKategoriaSelect", "select", e);
             }
             return new List<ExpozicioKategoriaSelectClass>();
         }
@@ -163,13 +185,9 @@
                 // equals value returns "1", while no rows returns "".
                 return "1";
             }
-            catch (DbUpdateException e)
+            catch (Exception e)
             {
-                As.LogTableInsert("GetExpozicioTipusLeker", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-            }
-            catch(Exception e)
-            {
-                As.LogTableInsert("GetExpozicioTipusLeker", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
+                FeBetegsegExpozicioHiba("GetExpozicioTipusLeker", "select", e);
             }
             return "";
         }
